On the central setup edit page, a panel's position is fixed when its tab is created: a new tab goes to the end, and the tab's context menu offers only delete and rename. Since panels are saved in tab order, changing the order means deleting panels and building them again.

Let users move a tab one place earlier or later, or straight to the front or end, from that menu. Moves that are impossible from the tab's position should be greyed out. The tab's contents and the current selection must survive, and saving must follow the new order. Finding and removing tabs should be handled in one place, with existing actions behaving as before.

The order of the tabs on this page is more than presentation. The save handler walks MainPanel.Items from index 0 upwards and reads a TabItemControl at each position, so whatever order the tabs stand in is the order in which panels are collected. A user who cares which panel comes first therefore has to control the tab order, and today the page offers no means of doing that.

The cause is visible in how a tab is built. AddTabItem appends the tab and selects it, and the menu it attaches has two entries, 删除 and 重命名. Neither changes a position. The only route to a different order is to delete a panel and recreate it, which throws away its widgets, because the delete handler sets the tab's Content to null before removing it.

The context menu is the natural home for the new actions. It already belongs to one tab and its entries already carry that tab's panel ID, so the user points at the panel to be moved and no separate selection step is needed. I add four entries below a separator: 移到最前, 前移, 后移 and 移到最后. I prefer "earlier" and "later" wording to left and right, because the direction on screen depends on where the tab strip is placed, while earlier and later match the saved order whatever the layout is.

Dragging tab headers would be the obvious alternative. I leave it out because a TabItem also receives mouse events that start inside its content, so a drag gesture there has to be separated from ordinary work on the widgets. That is a good deal of fragile code for the same result, whereas menu entries are explicit and easy to find.

Every tab action starts by finding a tab from its Uid, and that search is currently written out in the delete handler, the rename handler, RemoveTabItem and SetSelectedTabItem. Moving a tab would need a fifth copy. I put the search into FindTabItem and let all of them use it. It compares the same strings in the same order and stops at the first match, so each existing action still lands on the tab it lands on today. The foreach still casts each entry to TabItem, so that expectation about MainPanel does not change either.

The same goes for taking a tab out. The delete handler, RemoveTabItem and ClearTabItem each clear a hosted Frame, null the tab's Content and remove the tab. I collect that sequence in DetachTabItem. Having it under its own name also makes a distinction clear that matters here: a move must not go through it, because a moved tab has to keep its content. MoveTabItem only takes the tab out of the collection and puts the same object back.

Releasing the panel ID stays where it is, in the delete handler after the tab has gone. RemoveTabItem says in its comment that it does not change EditPannelListIDMapping, and the page's view model calls that method, as well as ClearTabItem and SetSelectedTabItem. I keep all three signatures and that behaviour, so the mapping is released in exactly the cases where it is released now. A move does not touch the mapping at all, since the panel keeps its ID.

Index arithmetic is the part that is easy to get wrong. MoveTabItem takes the final position the tab should have. After the tab is removed, the collection is one shorter, and inserting at that final position gives the right result in both directions without any correction. Take three tabs with Uids "0", "1" and "3". Choosing 前移 on "3" finds index 2 and asks for position 1; removal leaves "0", "1", and insertion at 1 gives "0", "3", "1". Choosing 移到最后 on "0" in the starting order asks for position 2; removal leaves "1", "3", and insertion at 2 gives "1", "3", "0". Under the present lines neither action exists, and a save collects the panels as 0, 1, 3.

The boundaries need care in two places. The first tab cannot go earlier and the last cannot go later, so those entries are disabled. That state cannot be settled when the menu is built, because later additions, deletions and moves change where the tab stands. I therefore compute it in the menu's Opened event. In the example, opening the menu on "0" leaves only 后移 and 移到最后 available, on "1" all four are available, and with a single tab none of them is.

MoveTabItem checks its arguments too and does not lean on the greyed-out entries. It returns without acting if the tab is not found, if the target is below 0 or at or beyond the item count, or if the target equals the current index. With an unknown Uid, IndexOfTabItem gives -1, 前移 would ask for -2, and nothing happens. The case of moving to the same position matters as well, since it avoids an unnecessary removal and insertion.

Selection is the other subtle point. When the selected tab is removed from a TabControl, WPF picks another tab, so a naive move would leave the user looking at a different panel. I remember SelectedItem before the removal and set it again after the insertion. If the moved tab is not the selected one, which is quite possible because a right click does not select a tab, the user stays on the panel being worked on. Selecting the moved tab unconditionally would be simpler but would pull the user away from that panel.

The selection does pass briefly through a neighbouring tab while the selected one is out of the collection. If something on the page reacts to selection changes, it will probably see that intermediate step, and this has to be checked by hand. For a single step I could move the neighbour around the tab instead, but moving to the front or the end would then need a series of such swaps, and I do not think that is worth a second algorithm.

Nothing in the save logic has to change, as it already follows MainPanel.Items; I only add a comment there so that nobody later sorts that list without noticing that its order now carries a user's choice. A move by itself writes nothing. The new order reaches the file on the next save, in the same way as a rename or a changed widget. I also update the descriptions at the top and on AddTabItem, since the latter speaks of a menu with just two items.

A test should pin down the order after each of the four moves on three tabs, including the two examples above, and that a save collects the panels in that order. It should check that a moved tab is the same object with the same Content, and that the selected tab is unchanged both when it is the one moved and when another is. It should also cover the greyed-out entries on the first, the last and a lone tab, plus a delete after a move, which must still remove the right panel and free its ID.

@@ -6,7 +6,8 @@
  * CentralConfigData.EditPannelListIDMapping records which panel IDs are in use and is updated when
  * tabs are added, loaded, deleted through the context menu or cleared. Saving reads widget data
  * back out of each tab's visual tree, writes it to a file on a background task and reports back
- * through the dispatcher.
+ * through the dispatcher. The order of the tabs is the order in which the panels are saved, and
+ * the context menu of each tab can move that tab to another position.
  */
 namespace Valtano.Utilitys.CentralConfigurationTool.Views
 {
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Builds one tab for a panel, adds a Delete and a Rename context menu item that both carry
-        /// the panel ID, adds the panel's widgets, then appends the tab and selects it.
+        /// Builds one tab for a panel, gives it the context menu made for the panel ID, adds the
+        /// panel's widgets, then appends the tab and selects it.
         /// </summary>
         private void AddTabItem(PanelListInfo info)
         {
@@ -81,22 +82,7 @@
             {
                 UserControls.TabItemControl tabControl = new UserControls.TabItemControl(info);
 
-                System.Windows.Controls.ContextMenu contextMenu = new ContextMenu();
-                MenuItem deleteMenuItem = new MenuItem();
-                deleteMenuItem.Header = "删除";
-                // The ID is stored as a boxed int, and the menu handlers cast it back with (int)
-                // and compare its string form with each tab's Uid.
-                deleteMenuItem.Tag = info.ID;
-                deleteMenuItem.Click += new System.Windows.RoutedEventHandler(this.delete_menuItem_Click);
-                contextMenu.Items.Add(deleteMenuItem);
-
-                MenuItem renameMenuItem = new MenuItem();
-                renameMenuItem.Header = "重命名";
-                renameMenuItem.Tag = info.ID;
-                renameMenuItem.Click += new System.Windows.RoutedEventHandler(this.rename_menuItem_Click);
-                contextMenu.Items.Add(renameMenuItem);
-
-                tabControl.ContextMenu = contextMenu;
+                tabControl.ContextMenu = this.CreateTabContextMenu(info.ID);
 
                 // The Uid is the panel ID as a string (ID 3 gives "3"), and it is the only key
                 // that RemoveTabItem, SetSelectedTabItem and the menu handlers use to find a tab.
@@ -122,6 +108,128 @@
         }
 
         /// <summary>
+        /// Builds the context menu of one tab: Delete and Rename and, below a separator, the four
+        /// items that move the tab to another position.
+        /// </summary>
+        private ContextMenu CreateTabContextMenu(int id)
+        {
+            string uid = id.ToString();
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(this.CreateTabMenuItem("删除", id, this.delete_menuItem_Click));
+            contextMenu.Items.Add(this.CreateTabMenuItem("重命名", id, this.rename_menuItem_Click));
+            contextMenu.Items.Add(new Separator());
+
+            MenuItem moveFirst = this.CreateTabMenuItem(
+                "移到最前", id, (s, e) => this.MoveTabItem(uid, 0));
+            MenuItem moveEarlier = this.CreateTabMenuItem(
+                "前移", id, (s, e) => this.MoveTabItem(uid, this.IndexOfTabItem(uid) - 1));
+            MenuItem moveLater = this.CreateTabMenuItem(
+                "后移", id, (s, e) => this.MoveTabItem(uid, this.IndexOfTabItem(uid) + 1));
+            MenuItem moveLast = this.CreateTabMenuItem(
+                "移到最后", id, (s, e) => this.MoveTabItem(uid, this.MainPanel.Items.Count - 1));
+            contextMenu.Items.Add(moveFirst);
+            contextMenu.Items.Add(moveEarlier);
+            contextMenu.Items.Add(moveLater);
+            contextMenu.Items.Add(moveLast);
+
+            // The tab's position changes as tabs are added, deleted and moved, so the possible
+            // moves are worked out each time the menu opens.
+            contextMenu.Opened += (s, e) =>
+            {
+                int index = this.IndexOfTabItem(uid);
+                bool canMoveEarlier = index > 0;
+                bool canMoveLater = index >= 0 && index < this.MainPanel.Items.Count - 1;
+                moveFirst.IsEnabled = canMoveEarlier;
+                moveEarlier.IsEnabled = canMoveEarlier;
+                moveLater.IsEnabled = canMoveLater;
+                moveLast.IsEnabled = canMoveLater;
+            };
+
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Creates one item of a tab's context menu.
+        /// </summary>
+        private MenuItem CreateTabMenuItem(string header, int id, System.Windows.RoutedEventHandler onClick)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            // The ID is stored as a boxed int, and the delete and rename handlers cast it back
+            // with (int) and compare its string form with each tab's Uid.
+            menuItem.Tag = id;
+            menuItem.Click += onClick;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Returns the first tab whose Uid matches, or null when there is none.
+        /// </summary>
+        private TabItem FindTabItem(string uid)
+        {
+            // The foreach casts every item to TabItem, so MainPanel is expected to hold only
+            // TabItem instances.
+            foreach (TabItem i in this.MainPanel.Items)
+            {
+                if (i.Uid == uid)
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the tab whose Uid matches, or -1 when there is none.
+        /// </summary>
+        private int IndexOfTabItem(string uid)
+        {
+            TabItem tab = this.FindTabItem(uid);
+            return tab == null ? -1 : this.MainPanel.Items.IndexOf(tab);
+        }
+
+        /// <summary>
+        /// Detaches the content from any hosted Frame and from the tab, then removes the tab from
+        /// the panel.
+        /// </summary>
+        private void DetachTabItem(TabItem tab)
+        {
+            Frame frame = tab.Content as Frame;
+            if (frame != null)
+            {
+                frame.Content = null;
+            }
+
+            tab.Content = null;
+            this.MainPanel.Items.Remove(tab);
+        }
+
+        /// <summary>
+        /// Moves a tab, with its content, so that it ends up at newIndex; an unknown Uid, a
+        /// position outside the panel or the tab's own position does nothing.
+        /// </summary>
+        private void MoveTabItem(string uid, int newIndex)
+        {
+            int index = this.IndexOfTabItem(uid);
+            if (index < 0 || newIndex < 0 || newIndex >= this.MainPanel.Items.Count || newIndex == index)
+            {
+                return;
+            }
+
+            // Taking out the selected tab makes the panel select another one, so the selection is
+            // remembered and put back afterwards.
+            object selectedItem = this.MainPanel.SelectedItem;
+            object tab = this.MainPanel.Items[index];
+            this.MainPanel.Items.RemoveAt(index);
+            this.MainPanel.Items.Insert(newIndex, tab);
+            if (selectedItem != null)
+            {
+                this.MainPanel.SelectedItem = selectedItem;
+            }
+        }
+
+        /// <summary>
         /// tabitem右键菜单删除事件
         /// </summary>
         /// <param name="sender"></param>
@@ -131,33 +239,13 @@
             var item = sender as MenuItem;
             if (item != null)
             {
-            // The Tag was set from info.ID in AddTabItem, so it unboxes directly to int.
-            int id = (int)item.Tag;
-            string uid = id.ToString();
-                TabItem picItem = null;
-                // The foreach casts every item to TabItem, so MainPanel is expected to hold only
-                // TabItem instances.
-                foreach (TabItem i in this.MainPanel.Items)
-                {
-                    if (i.Uid == uid)
-                    {
-                        picItem = i;
-                        break;
-                    }
-                }
-
+                // The Tag was set from the panel ID in CreateTabMenuItem, so it unboxes directly
+                // to int.
+                int id = (int)item.Tag;
+                TabItem picItem = this.FindTabItem(id.ToString());
                 if (picItem != null)
                 {
-                    // The content is detached from any hosted Frame and from the tab before the
-                    // tab leaves the panel.
-                    Frame frame = picItem.Content as Frame;
-                    if (frame != null)
-                    {
-                        frame.Content = null;
-                    }
-
-                    picItem.Content = null;
-                    this.MainPanel.Items.Remove(picItem);
+                    this.DetachTabItem(picItem);
 
                     // Freeing the ID lets addBtn_Click hand it out again as the lowest unused ID.
                     if (CentralConfigData.EditPannelListIDMapping.ContainsKey(id))
@@ -179,25 +267,20 @@
             if (item != null)
             {
                 int id = (int)item.Tag;
-                string uid = id.ToString();
-                foreach (TabItem i in this.MainPanel.Items)
-            {
-                if (i.Uid == uid)
-                {
-                        // The dialog edits the panel's own info in place; the tab then shows it.
-                        var tab = (UserControls.TabItemControl)i;
-                        AddTabDialog dialog = new AddTabDialog(tab.GetPanelListInfo())
-                        {
-                            Owner = System.Windows.Application.Current.MainWindow
-                        };
-                        // ShowDialog returns a nullable bool, so the tab's view model is
-                        // re-initialized only on an explicit true; Cancel or closing the dialog
-                        // leaves it unchanged.
-                        if (dialog.ShowDialog() == true)
-                        {
-                            ((UserControls.TabItemControlViewModel)tab.DataContext).Init(dialog.PanelInfo);
-                        }
-                        break;
+                var tab = (UserControls.TabItemControl)this.FindTabItem(id.ToString());
+                if (tab != null)
+                {
+                    // The dialog edits the panel's own info in place; the tab then shows it.
+                    AddTabDialog dialog = new AddTabDialog(tab.GetPanelListInfo())
+                    {
+                        Owner = System.Windows.Application.Current.MainWindow
+                    };
+                    // ShowDialog returns a nullable bool, so the tab's view model is
+                    // re-initialized only on an explicit true; Cancel or closing the dialog
+                    // leaves it unchanged.
+                    if (dialog.ShowDialog() == true)
+                    {
+                        ((UserControls.TabItemControlViewModel)tab.DataContext).Init(dialog.PanelInfo);
                     }
                 }
             }
@@ -211,26 +294,10 @@
         {
             // Looks up the tab by Uid and detaches its content before removing it; an unknown Uid
             // does nothing, and EditPannelListIDMapping is not changed here.
-            TabItem picItem = null;
-            foreach (TabItem i in this.MainPanel.Items)
-            {
-                if (i.Uid == uid)
-                {
-                    picItem = i;
-                    break;
-                }
-            }
-
+            TabItem picItem = this.FindTabItem(uid);
             if (picItem != null)
             {
-                Frame frame = picItem.Content as Frame;
-                if (frame != null)
-                {
-                    frame.Content = null;
-                }
-
-                picItem.Content = null;
-                this.MainPanel.Items.Remove(picItem);
+                this.DetachTabItem(picItem);
             }
         }
 
@@ -249,14 +316,7 @@
 
             foreach (TabItem i in itemList)
             {
-                Frame frame = i.Content as Frame;
-                if (frame != null)
-                {
-                    frame.Content = null;
-                }
-
-                i.Content = null;
-                this.MainPanel.Items.Remove(i);
+                this.DetachTabItem(i);
             }
         }
 
@@ -266,15 +326,7 @@
         /// </summary>
         public void SetSelectedTabItem(int uid)
         {
-            TabItem picItem = null;
-            foreach (TabItem i in this.MainPanel.Items)
-            {
-                if (i.Uid == uid.ToString())
-                {
-                    picItem = i;
-                    break;
-                }
-            }
+            TabItem picItem = this.FindTabItem(uid.ToString());
             if (picItem != null)
             {
                 this.MainPanel.SelectedItem = picItem;
@@ -297,6 +349,8 @@
                     // The loading overlay shown here is hidden again by whichever dispatcher
                     // callback runs after the save succeeds or fails.
                     this.viewModel.LoadingVisible = System.Windows.Visibility.Visible;
+                    // Panels are collected in tab order, so a tab moved through its context menu
+                    // is saved at its new position.
                     for (int i = 0; i < this.MainPanel.Items.Count; i++)
                     {
                         var item = this.MainPanel.Items[i] as UserControls.TabItemControl;
